When a food shortage begins, the starvation event's periodic behaviour does not start from that moment. Its timers also count the time that passed before the shortage, so the critical low food warning can appear a second time almost at once. The kin's spoken warnings can also fall straight to the slow once-a-minute rate, skipping the more frequent first minute. Repeat warnings, speech and gatherings should all be timed from the start of the current shortage, including when an earlier one has ended, so that players get the intended early urgency without duplicate alerts.

Fire adds Time.time minus _lastElapsed to both _speechTimer and _messageElapsed, then stores the current time in _lastElapsed. That works between two consecutive calls, but the first call of a shortage has no proper starting point. _lastElapsed is a plain float field, so it begins at zero, and the only place here that writes it is Fire itself. DoTrigger resets _totalElapsed and leaves every other timer alone.

Fire probably runs only while the event is triggered; how the event manager schedules it still has to be checked. If so, the first difference covers everything since the game clock started, or everything since the last Fire of an earlier shortage. Take a shortage that triggers at 300 seconds. DoTrigger shows the warning, and the next Fire adds about 300 to _messageElapsed. That passes the 60 threshold, so the same critical message is due again immediately.

Speech suffers from the same jump, less visibly. The comment on _totalElapsed says it sums the speech intervals since triggering, with a kin allowed to speak every 5 seconds below 60 and only every 60 after that. With the trigger at 300, the first interval recorded is over 300 seconds, so a single spoken line uses up the whole fast period. The reset in DoTrigger exists precisely to give that faster first minute, yet it zeroes the sum while the oversized interval is still waiting to be added to it.

The remedy belongs at the trigger, because that is where the shortage begins. I want a small private ResetTimers that zeroes the four accumulators and sets _lastElapsed to Time.time. DoTrigger calls it where it now clears _totalElapsed. With the trigger at 300 and a Fire at 300.02, the difference becomes 0.02, the repeat warning falls due around 360, and the first spoken interval is counted from 300. In a second shortage that triggers at 900 after the last Fire of the first one at 500, the present lines add 400 seconds at once; the new ones add only the time since 900.

Clearing the timers when a shortage ends would not be enough. Zeroing _lastElapsed there would recreate the first-run problem, and setting it to the current time would still count the whole calm period before the next trigger. Clamping a large difference inside Fire would need an arbitrary limit and could hide a real gap between calls. Starting the clock in DoTrigger needs neither, and it covers the first shortage and later ones alike.

The gathering timer needs attention too. It advances by Time.deltaTime, while its neighbours use the Time.time difference. If Fire runs every frame, the two agree once the clock starts properly; if it runs less often, the frame delta counts too little and the ten-second check comes late. Only the missing starting point made the Time.time difference unsafe for it, so after the reset I can compute one elapsed value and feed all three timers from it. The comment explaining the mismatch then has to change. Zeroing _congregateTimer at the trigger also stops a part-used interval from an earlier shortage bringing the first gathering forward.

DoTrigger's early return while IsTriggered is set matters here: repeated trigger checks during one shortage never reach the reset, so they cannot keep pushing the next warning back. The warning shown at the trigger stays, and so do the 60 and 10 second thresholds. Other code asks whether this event is active or calls ValidDuringStarvation, and neither depends on the timers. I also want short descriptions on the timer fields, because _lastElapsed holds a point in time although its name suggests a duration.

A test should trigger the event well after the clock has started, call Fire soon afterwards, and check that only the trigger's own warning has appeared. It should then pass the 60-second mark and expect one repeat. A second case should finish a shortage, let time pass, trigger again and expect the same timing. Both depend on Unity's clock advancing, so they probably suit a play mode test better than a plain unit test.

@@ -27,7 +27,13 @@
 
 	public class StarvationImminentEvent : BaseEvent
 	{
+		/// <summary>
+		/// Seconds since a kin last spoke, or since triggering when none has spoken yet.
+		/// </summary>
 		private float _speechTimer;
+		/// <summary>
+		/// Game time of the latest Fire, or of the trigger before the first Fire of a shortage.
+		/// </summary>
 		private float _lastElapsed;
 		/// <summary>
 		/// Sum of speech intervals since triggering; below 60 a kin may speak every 5 seconds,
@@ -35,6 +41,9 @@
 		/// </summary>
 		private float _totalElapsed;
 
+		/// <summary>
+		/// Seconds since the low food warning was last shown during the current shortage.
+		/// </summary>
 		private float _messageElapsed;
 
 		/// <summary>
@@ -56,10 +65,23 @@
 			{
 				DisplayLowFoodMessage();
 				this.IsTriggered = true;
-				// Reset so the faster speech rate applies during the first minute.
-				_totalElapsed = 0;
+				this.ResetTimers();
 				this.CancelUnimportantWork();
 			}
+		}
+
+		/// <summary>
+		/// Starts every timer from the current moment, so time that passed before this shortage
+		/// is not counted towards its warnings, speech or gatherings.
+		/// </summary>
+		private void ResetTimers()
+		{
+			_lastElapsed = Time.time;
+			_messageElapsed = 0.0f;
+			_congregateTimer = 0.0f;
+			_speechTimer = 0.0f;
+			// Zero so the faster speech rate applies during the first minute.
+			_totalElapsed = 0.0f;
 		}
 
 		private void CancelUnimportantWork()
@@ -107,9 +129,11 @@
 
 		public override void Fire()
 		{
-			this._speechTimer += Time.time - _lastElapsed;
-			this._messageElapsed += Time.time - _lastElapsed;
+			// One difference drives all timers; DoTrigger sets the starting point.
+			var elapsed = Time.time - _lastElapsed;
 			_lastElapsed = Time.time;
+			this._speechTimer += elapsed;
+			this._messageElapsed += elapsed;
 
 			if (this._messageElapsed >= 60)
 			{
@@ -117,9 +141,9 @@
 				DisplayLowFoodMessage();
 			}
 
-			// Advances by the frame delta, unlike the Time.time difference used for the speech and
-			// message timers.
-			_congregateTimer += Time.deltaTime;
+			// Uses the same difference as the speech and message timers, so it keeps time even
+			// when Fire does not run every frame.
+			_congregateTimer += elapsed;
 			if (_congregateTimer >= 10.0f)
 			{
 				_congregateTimer = 0.0f;
